LoopMeasurementRepository can only fetch measured loops for one board at a time. A caller that works with several boards has to call it once per board, which creates a new connection each time, and then has to combine the separate tables itself. Please let callers ask for several boards at once through GetMeasurementsByBoardSpecIds, which takes the board IDs and returns one table read over a single connection. Rows should be grouped by board in the order the IDs are given. A repeated ID must not duplicate rows, and unknown IDs or an empty list simply add nothing. The single-board call must keep returning what it does today.

GetMeasurementsByBoardSpecId takes exactly one Guid. It creates a typed MeasuredLoopDataTable, asks the provider for a connection, puts the Guid into the @BoardSpecID parameter, fills the table once and returns it. Connection, command and adapter all live and die inside that one call, and the table is created anew in each call, so nothing carries over to a second board. Anyone who wants the loops of several boards pays for the whole setup each time and ends up with several tables to merge. The schematic design code in the business layer already calls the method with an ID taken from a row, so it probably works through boards one after another, though I still have to check that.

The parts that do not depend on the board are the connection, the command, the parameter object and the adapter. Only the parameter's value and the fill itself do. So I want a method that takes a sequence of Guids, does the setup once, and then sets the value and fills for each board. DbDataAdapter.Fill adds to the rows a table already holds and does not clear it first, which means filling the same table repeatedly gives the combined result without any merging code. The existing method can then pass a one-element array to the new one, so there is still only one copy of the data access code.

The obvious alternative is a single query with a list of parameters, one for each board. That means building the SQL text from the number of IDs, and SQL Server caps how many parameters a command may carry, so a long list would need splitting into batches. It would also need an extra sort to keep each board's rows together. Reusing the one @BoardSpecID parameter leaves the query text alone and has no such limit. The price is one round trip per board, the same number as today, so what is saved is the repeated connection and setup work, not the queries themselves.

The connection needs some care. At present the adapter finds it closed, so it opens it for the fill and closes it afterwards. If I only wrapped the fill in a loop, it would open and close once per board, which defeats much of the purpose. When the adapter finds a connection already open, it leaves it open, so I call Open once before the loop and let the using block dispose of it at the end. The comment saying that the adapter opens and closes the connection stops being true and has to be rewritten.

Take board A with three loops and board B with two. Today that takes two calls and gives two tables, of three rows and two rows. With the new method, A and B give one table of five rows, A's three first and then B's two. Passing A, B, A gives the same five rows, because I run the IDs through Distinct, which yields each one where it first appears. Without that, A's rows could be added a second time, depending on whether the typed table has a primary key to match them on.

An ID that matches nothing adds no rows, so A plus an unknown ID gives A's three rows, and an unknown ID alone gives an empty table as it does now. An empty sequence opens the connection, fills nothing and returns an empty table, never null. The comment above the return only speaks of a single ID, so it needs rewording too. One thing to check is the typed table's key: if it has one, it must tell the loops of different boards apart, since Fill updates a row whose key is already present.

Existing callers keep the same signature and return type, and for one ID the loop runs once with the same value, so they get the same rows. A test should compare the table for two boards with the two single-board results placed end to end, repeat one of the IDs and expect no extra rows, and pass an unknown ID and an empty list. The existing board measurement test, which casts the single-board result to rows, should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.Common;
@@ -28,12 +29,25 @@
             _providerFactory = provider;
         }
 
+        /// <summary>
+        /// Gets the measured loops of one board.
+        /// </summary>
         public BoardMeasurementsDataSet.MeasuredLoopDataTable GetMeasurementsByBoardSpecId(Guid boardId)
+        {
+            return GetMeasurementsByBoardSpecIds(new Guid[] { boardId });
+        }
+
+        /// <summary>
+        /// Gets the measured loops of several boards in one table, read over a single connection.
+        /// </summary>
+        /// <param name="boardIds">The board IDs; an ID given more than once is read only once.</param>
+        /// <returns>The loops grouped by board, in the order in which the IDs are given.</returns>
+        public BoardMeasurementsDataSet.MeasuredLoopDataTable GetMeasurementsByBoardSpecIds(IEnumerable<Guid> boardIds)
         {
             BoardMeasurementsDataSet.MeasuredLoopDataTable loopMeasurements = new BoardMeasurementsDataSet.MeasuredLoopDataTable();
 
-            // A fresh connection per call, disposed when the block ends; the adapter opens and
-            // closes it during the fill.
+            // A fresh connection per call, disposed when the block ends; it is opened once before
+            // the first fill, and the adapter leaves an open connection open between fills.
             using (DbConnection conn = _providerFactory.CreateConnection())
             {
                 DbCommand cmd = conn.CreateCommand();
@@ -48,15 +62,22 @@
                 // two providers MeasuredDbProvider can return.
                 param_BoardSpecID.ParameterName = "@BoardSpecID";
                 param_BoardSpecID.DbType = DbType.Guid;
-                param_BoardSpecID.Value = boardId;
                 cmd.Parameters.Add(param_BoardSpecID);
 
                 DbDataAdapter adptr = _providerFactory.CreateAdapter();
                 adptr.SelectCommand = cmd;
-                adptr.Fill(loopMeasurements);
-                
+
+                conn.Open();
+                // Each fill adds the rows of one board to those already in the table. Repeated IDs
+                // are dropped so that no board's loops can be added twice.
+                foreach (Guid boardId in boardIds.Distinct())
+                {
+                    param_BoardSpecID.Value = boardId;
+                    adptr.Fill(loopMeasurements);
+                }
             }
-            // An unknown board ID yields an empty table, never null.
+            // An unknown board ID adds no rows; if no ID matches, or none is given, the table is
+            // empty, never null.
             return loopMeasurements;
         }
     }
